The test harness can only close message boxes. Every box the form raises is closed the same way, so any path where the form asks a question and branches on the answer (Yes/No, OK/Cancel) always takes the same branch. That branch is whatever closing a box yields. Tests cannot reach the other outcome.

Tests need a way to say how each box should be answered, either in order or by matching its text. They must still collect every box's text. When no answers are given, opening the form, choosing a report and toggling a control must behave exactly as they do now.

The harness drives the form from a WinForms timer. `Run` starts a 50 ms timer, runs the action and, on every tick, walks `Application.OpenForms`. Any form whose type name is `MessageBoxForm` has its private `msgbox_text` read by reflection, added to the list, and is then closed with `f.Close()`. That close is the only thing the harness can do to a box. `Open`, `Choose` and `Toggle` all go through `Run`, so every box raised while the form is built, shown, switched to another report or toggled gets the same treatment.

For boxes that only inform, closing is enough, and keeping the text lets a test assert on what was said. For a box that asks something, the form's code receives a `DialogResult` from `MessageBox.Show` and branches on it. When the harness closes the box, the form always gets the result that closing gives. That is probably Cancel, or whatever the box falls back to when dismissed. The form's "Yes" or "OK" branch after a question can therefore never be exercised through this harness. That is a real gap for a report form that may ask before doing something.

I want `Run` to accept an optional answering function that gets each box's text and returns the `DialogResult` to give it. A box is answered by setting `f.DialogResult` to that result. On a form shown modally, setting a `DialogResult` other than `None` ends the modal loop, and that value becomes what `MessageBox.Show` hands back. `DialogResult.None` keeps its natural meaning: no answer. In that case the harness falls back to `f.Close()`, exactly as today. With no answering function at all, every box is closed as before, so existing tests behave the same.

I considered a single fixed reply for the whole run, such as one `DialogResult` parameter. A function of the text is barely harder to thread through and covers more. A test can answer by position, by what the box says, or by any rule it likes. Passing the text in matters because the harness already reads it by reflection for the list, so the function costs nothing extra to feed.

Because most tests want one of two simple patterns, I am adding two small helpers that build such functions. `Replies` takes results in order and hands one to each box in turn. When the queue runs dry it returns `None`, so surplus boxes are closed as usual. `ReplyTo` returns a given result only for boxes whose text contains a given part, and `None` for every other box. A null text never matches, since the reflection read could in principle give null. Neither helper's function throws, unless `ReplyTo` was given a null part. An exception inside the tick handler would surface on the UI thread in the middle of a modal loop, which is much harder to diagnose than a wrong branch that a test assertion catches.

A `Queue<DialogResult>` comes from `System.Collections.Generic`, which is already imported, and `DialogResult` lives in `System.Windows.Forms`, also imported. No new using line is needed.

The answering function has to reach every entry point that ends in `Run`. `Open` gains an optional `answer` parameter after `messages` and passes it through as the third argument of `Run`, with `null` for `whenShown` as before. `Choose` and `Toggle` each gain an optional trailing `answer` and forward it the same way. All three new parameters are optional and come last, so every current call compiles unchanged and gets the same result. The parameter order of `Run` keeps `whenShown` in second place, so named or positional calls that pass it still work.

Inside the tick, the text is now read once into a local. It is still added to `texts` before the box is answered or closed, so the list of collected texts does not depend on the replies. A test that answers a box can still assert that the box appeared and what it said. The order of texts stays the order in which ticks found the boxes.

Here is an example. Suppose toggling some check box makes the form ask a question and then show a confirmation. Today, `form.Toggle(name)` closes the question, the form gets the dismissal result and takes its "no" path, and the returned list holds only the question's text if the confirmation never comes. With `form.Toggle(name, Harness.Replies(DialogResult.Yes))`, the first box gets Yes, the form takes its "yes" path, and the second box finds the queue empty, gets `None` and is closed. The list then holds both texts in order.

A second example: `Harness.Open(app, dir, msgs, Harness.ReplyTo("weight", DialogResult.No))`. Only a box whose text contains "weight" is answered No. Any other box raised while the form is built or shown is closed as it is now, and all texts still land in `msgs`.

One edge case is timing. A box answered by setting `DialogResult` may stay in `OpenForms` briefly, until its modal loop unwinds. The tick runs inside that very loop and the loop checks for the close right after the handler returns, so a second tick reading the same box is no more likely than it already is with `Close()`. I am not adding a guard that might drop texts, because that would change what existing tests collect.

Another edge case is a function that returns `None` for a box that is only an OK box. That stays exactly today's behaviour. A function that returns, say, Yes for an OK-only box still ends it, and the form sees Yes. That is the test's own choice, so the harness does not second-guess it.

Comments that the change would make false need mending. The file's opening comment says Run closes each message box, and the comment above `Run` says it closes every box that opens. Both now have to say that boxes are answered when a reply is given and closed otherwise. The comments on `Choose` and `Toggle` stay true as they are.

A test of the harness itself should pin down three things. Without an answer, the collected texts and the form's state match what they are now. With `Replies`, the form follows the answered branch, and the second box is still closed and its text kept. With `ReplyTo`, only the matching box is answered. Those cases show that the answers reach the form's code and that nothing tests already rely on has changed.

@@ -1,7 +1,8 @@
 /*
  * Folder writes a temporary folder with AutoTestRpt.txt, T.csv and optionally t_weighted.csv. Open
  * resets Form1's statics, then builds and shows the form inside Run, which polls the open forms on
- * a timer, closing each message box and keeping its text. The extension methods then read the
+ * a timer, keeping each message box's text and then answering the box with the reply a test gives
+ * for that text, or closing it when there is no reply. The extension methods then read the
  * chart and named controls back from the form. Test parallelization is disabled because every test
  * shares Form1's static fields and the application's open-forms list.
  */
@@ -64,9 +65,11 @@
             return dir;
         }
 
-        // Runs action while closing every message box that opens, and returns their texts.
-        // whenShown gets each Form1 once it is on screen (Program.Main runs it modally).
-        public static List<string> Run(Action action, Action<Form1> whenShown = null)
+        // Runs action while answering or closing every message box that opens, and returns their
+        // texts. whenShown gets each Form1 once it is on screen (Program.Main runs it modally).
+        // answer gets each box's text and gives the result the box returns to the form; a null
+        // answer, or a result of DialogResult.None, closes the box as if no reply were given.
+        public static List<string> Run(Action action, Action<Form1> whenShown = null, Func<string, DialogResult> answer = null)
         {
             var texts = new List<string>();
             var seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
@@ -82,8 +85,21 @@
                     // private field msgbox_text by reflection.
                     if (f.GetType().Name == "MessageBoxForm")
                     {
-                        texts.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                        f.Close();
+                        string text = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                        // The text is kept before the box is answered, so the list does not depend
+                        // on the replies.
+                        texts.Add(text);
+                        DialogResult reply = answer == null ? DialogResult.None : answer(text);
+                        if (reply == DialogResult.None)
+                        {
+                            f.Close();
+                        }
+                        else
+                        {
+                            // Setting the result ends the box's modal loop, and MessageBox.Show
+                            // returns that result to the form.
+                            f.DialogResult = reply;
+                        }
                     }
                     else if (f is Form1 && f.Visible && whenShown != null && seen.Add(f))
                     {
@@ -105,6 +121,25 @@
             return texts;
         }
 
+        /// <summary>
+        /// Gives the results in order, one to each message box; once they run out, or where a
+        /// result is DialogResult.None, the box is closed as Run closes it without replies.
+        /// </summary>
+        public static Func<string, DialogResult> Replies(params DialogResult[] results)
+        {
+            var queue = new Queue<DialogResult>(results);
+            return text => queue.Count > 0 ? queue.Dequeue() : DialogResult.None;
+        }
+
+        /// <summary>
+        /// Gives result to every message box whose text contains part; any other box is closed as
+        /// Run closes it without replies.
+        /// </summary>
+        public static Func<string, DialogResult> ReplyTo(string part, DialogResult result)
+        {
+            return text => text != null && text.Contains(part) ? result : DialogResult.None;
+        }
+
         // Each start of the program is a new process, so Form1's static fields begin at their first values.
         private static readonly Dictionary<FieldInfo, object> Statics = typeof(Form1)
             .GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).ToDictionary(f => f, f => f.GetValue(null));
@@ -115,13 +150,13 @@
         }
 
         // Opens and shows Form1 as Program does, after the constructor has run.
-        public static Form1 Open(string app, string dir, List<string> messages = null)
+        public static Form1 Open(string app, string dir, List<string> messages = null, Func<string, DialogResult> answer = null)
         {
             Form1 form = null;
             ResetStatics();
             // Both the constructor and Show run inside Run, so boxes raised while the form is
-            // built or shown are closed and collected.
-            List<string> texts = Run(() => { form = new Form1(app, "T", dir); form.Show(); });
+            // built or shown are answered or closed, and collected.
+            List<string> texts = Run(() => { form = new Form1(app, "T", dir); form.Show(); }, null, answer);
             if (messages != null) messages.AddRange(texts);
             return form;
         }
@@ -151,18 +186,18 @@
             return form.Chart().Series[series].Points.First(p => p.AxisLabel == name).YValues[0];
         }
 
-        public static List<string> Choose(this Form1 form, string report)
+        public static List<string> Choose(this Form1 form, string report, Func<string, DialogResult> answer = null)
         {
             // Setting SelectedItem raises the combo box's selection change while Run is collecting
             // boxes.
-            return Run(() => form.Get<ComboBox>("ReportsCombo").SelectedItem = report);
-        }
-
-        public static List<string> Toggle(this Form1 form, string name)
+            return Run(() => form.Get<ComboBox>("ReportsCombo").SelectedItem = report, null, answer);
+        }
+
+        public static List<string> Toggle(this Form1 form, string name, Func<string, DialogResult> answer = null)
         {
             // A check box is flipped, which raises CheckedChanged; any other control is cast to
             // Button and clicked.
-            return Run(() => { var c = form.Controls[name]; if (c is CheckBox) ((CheckBox)c).Checked = !((CheckBox)c).Checked; else ((Button)c).PerformClick(); });
+            return Run(() => { var c = form.Controls[name]; if (c is CheckBox) ((CheckBox)c).Checked = !((CheckBox)c).Checked; else ((Button)c).PerformClick(); }, null, answer);
         }
     }
 }
